When a sample sheet's settings section holds a bad key or value, the error only repeats the offending text. For a bad value it does not say which setting it belongs to, and for an empty value it shows nothing after the colon. The reader also has to guess whether the text was too long or used a forbidden character.

Each of these errors should also state every reason the text was refused, and errors about values should name the setting. The existing wording should stay at the start of each message, and what is accepted or refused must not change.

The settings check applies two rules to every key and every value: the text must match SettingValidationRegEx, and it must be no longer than 100 characters. Both rules sit in one lambda joined by an or, so by the time an error is written the code only knows that something failed. The message then carries the text and nothing else. The cause of the vague message is that the reason is thrown away at the moment of filtering.

Values lose more than keys do. The second filter runs over values.Values, which has already dropped the key each value came from. Take a setting Adapter with an empty value. The pattern needs at least one character, so the value is refused, and the present message is "The following setting value is invalid: " with nothing after it. Someone with a dozen settings in the section learns that one of them is wrong and has to hunt for it. With the new lines the same input gives "The following setting value is invalid:  (setting Adapter: it is empty)". The two spaces are simply the empty value sitting between the colon and the bracket, and I leave that alone so that the opening wording is identical for every input.

A second example is ReadLength with the value [151]. Today the message ends at [151], and the reader must know that square brackets are banned. Afterwards it reads "The following setting value is invalid: [151] (setting ReadLength: it contains a comma, single quote or square bracket)". A bad key gets the same treatment without the setting part, since the key is already the text being quoted.

I want one place that decides why a text is refused, used for keys and values alike, because the two filters are the same condition written twice. It returns a list of reasons, and an empty list means the text is fine. That makes the verdict and the explanation come from the same tests, so they cannot drift apart. The alternative of keeping the two filters and working out the reason afterwards inside the loops would state each rule a second time. The limit of 100 also appears in both filters, and now it would be needed in the message too, so it becomes a single constant.

A text can break both rules at once, for example 120 characters with a comma among them. Reporting only the first reason would send the user round twice, so both are collected and joined with "and". It is still one error per bad text, as now, so the number of errors does not change. An empty text can only ever have the one reason, because it cannot also be too long.

The wording for a pattern failure has to be true in every case. The pattern is one or more characters, none of them a comma, a single quote or a square bracket. A text that fails it is therefore either empty or holds one of those characters, and the two descriptions cover everything. I keep the regular expression as the judge instead of testing for the characters separately, which means the accepted set stays exactly what it is. A text of exactly 100 characters still passes, and 101 still fails.

Order matters to anyone reading the response from top to bottom. All key errors still come before all value errors, each in the order the dictionary yields them. Walking the dictionary's pairs instead of its values is what makes the setting name available for the second group. SampleSheet creates this section with the parameterless constructor, and that is untouched. The visible difference for callers is the longer message text. Anything that compares the whole string would notice, which still has to be checked, though code that looks at the start of the message would probably be unaffected.

Tests should pin the full message for an empty value, for a value with a square bracket, for a key and a value of 101 characters, and for a text that breaks both rules. They should also pin that 100 characters produce no error, and that two settings with empty values give two errors naming different settings. The comment above the check, which says every bad text gets its own error, should mention the reasons as well.

@@ -22,6 +22,11 @@
         private readonly Regex SettingValidationRegEx = new Regex(@"^([^,'\[\]]+)$", (RegexOptions.Compiled | RegexOptions.Singleline));
 
         /// <summary>
+        /// The greatest number of characters allowed in a setting key or value.
+        /// </summary>
+        private const int MaxSettingLength = 100;
+
+        /// <summary>
         /// An optional [SETTINGS] section. Each line must be a key/value pair.
         /// </summary>
         public SettingsSection() : base(Sections.Settings)
@@ -30,35 +35,56 @@
         }
 
         /// <summary>
+        /// Lists every reason why a setting key or value is refused.
+        /// The list is empty when the text is valid.
+        /// </summary>
+        private List<string> GetInvalidReasons(string text)
+        {
+            var reasons = new List<string>();
+
+            if (!SettingValidationRegEx.IsMatch(text))
+            {
+                reasons.Add(text.Length == 0 ? "it is empty" : "it contains a comma, single quote or square bracket");
+            }
+
+            if (text.Length > MaxSettingLength)
+            {
+                reasons.Add($"it is longer than {MaxSettingLength} characters");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Iterates through the values list.
         /// </summary>
         protected override bool GetDataCollection(string[][] data, ref SampleSheetHelperResponse resp)
         {
             // On success, keys and values are checked against the pattern and a 100-character
-            // limit. Every bad one gets its own error, not just the first.
+            // limit. Every bad one gets its own error with all its reasons, not just the first.
             if (base.GetDataCollection(data, ref resp))
             {
                 var values = GetData<Dictionary<string, string>>();
 
                 // The pattern rejects commas, single quotes and square brackets, and also rejects
                 // empty strings, so a setting with an empty value fails here.
-                var invalidKeys = values.Keys.Where(k => !SettingValidationRegEx.IsMatch(k) || k.Length > 100).ToList();
+                foreach (var key in values.Keys)
+                {
+                    var reasons = GetInvalidReasons(key);
 
-                if (invalidKeys.Any())
-                {
-                    foreach (var k in invalidKeys)
+                    if (reasons.Any())
                     {
-                        resp.AddError($"The following setting key is invalid: {k}");
+                        resp.AddError($"The following setting key is invalid: {key} ({string.Join(" and ", reasons)})");
                     }
                 }
 
-                var invalidValues = values.Values.Where(v => !SettingValidationRegEx.IsMatch(v) || v.Length > 100).ToList();
+                foreach (var setting in values)
+                {
+                    var reasons = GetInvalidReasons(setting.Value);
 
-                if (invalidValues.Any())
-                {
-                    foreach (var v in invalidValues)
+                    if (reasons.Any())
                     {
-                        resp.AddError($"The following setting value is invalid: {v}");
+                        resp.AddError($"The following setting value is invalid: {setting.Value} (setting {setting.Key}: {string.Join(" and ", reasons)})");
                     }
                 }
             }
